A handler that doesn't know its body length up front can only call write_headers, which sends no Content-Length. On a keep-alive connection the client then can't tell where the body ends. Handlers need begin_streamed_response, flush_streamed_response and end_streamed_response, with the body going through the existing send calls. HTTP/1.1 clients should get chunked framing and keep their connection; older clients should get a body ended by closing. A body left open on normal completion is finished automatically. Once one has begun, error responses close the connection, interim ones are skipped and write_headers refuses. Other responses stay unchanged.

Both write_headers overloads hand -1 to make_response_headers, and the comment there is honest about the price: Content-Length is left out, and the caller must end the body by closing the connection or by other framing. The class offers no other framing, so a handler that generates output as it goes must either give up keep-alive or build the whole body in memory first.

The failure is easy to work through. Suppose keep_alive is true and a handler calls write_headers(200, null), then send("Hello, ") and send("world"). Today those twelve bytes go out bare after the header block, process() flushes them, and the connection is rearmed for the next request. The client has neither a length nor an end mark, so it goes on waiting for more body, or takes the next response as part of this one.

HTTP/1.1 already has the answer in the chunked transfer coding, and this class is the right home for it because it owns both the header writing and the send overloads. With the streamed form, the same two sends collect into one chunk, and the body on the wire is "c", CRLF, "Hello, world", CRLF, followed by "0" and two CRLFs. The client knows exactly where the response stops and the connection remains usable.

I considered making write_headers chunked whenever keep_alive is true. That would change what present callers put on the wire, and some of them may already supply a length or framing through extra_headers. An explicit begin call leaves all of them alone. I also considered a separate wrapper stream, but handlers already write through send, so switching the framing inside send lets the same body code serve both kinds of response.

The connection does not seem to keep the request's protocol version, so begin_streamed_response takes a flag saying whether the client accepts chunks. When it is false I clear keep_alive before building the headers and send the body unframed, so the close marks its end. I expect make_response_headers to announce the close when keep_alive is false; that is worth confirming in a test. The handler's code is the same either way.

Order matters at the start. The header block itself goes out through send, so the chunked state may only be switched on after that call, otherwise the headers would be framed as body. Statuses below 200, 204 and 304 cannot carry a body, and an end mark after them would be read as the start of the next response, so begin refuses them. A HEAD request has the same problem, but the method has no way of knowing about it, so that is left to the caller and stated in the comment.

Framing every send as its own chunk would be correct but wasteful for handlers that emit many short strings. I collect bytes in an 8192-byte buffer instead and write a chunk when the next piece does not fit. A piece of 8192 bytes or more skips the copy and becomes a chunk of its own, after whatever was pending, so order holds. An empty send must never produce a chunk, because size zero is the end mark; the writer returns early for length zero.

Text needs some care. The StreamWriter keeps encoder state between writes, so a surrogate pair split across two sends comes out properly today. Encoding each piece on its own would throw on each half, since the StreamWriter's default UTF-8 encoding rejects a lone surrogate. I therefore keep one Encoder for the whole body, taken from output_stream.Encoding. U+1F600 split over two sends still yields the four bytes F0 9F 98 80. Before raw bytes are added, the encoder is flushed, which matches what the output_stream.Flush call in the byte overloads does now.

Chunk sizes and the CRLF after each chunk go through output_stream, while the data goes straight to network_stream after a flush. The trailing CRLF can rest in the writer until the next flush, which saves a tiny write per chunk. A handler that wants its output seen immediately, such as a progress feed, calls flush_streamed_response, which writes the pending chunk and then flushes the writer.

Finishing has to happen wherever a response ends normally. In process() that point is just before the existing flush, once the connection has been found still alive. For a module that owns the session it is close_after_taking_over_http_connection, which HTTP_DISPATCH calls when it is done. Both call end_streamed_response, which returns at once if no streamed body is open, so ordinary responses pass through untouched. If ending fails there, the existing catch handles it and the connection closes; the comment above that close needs to mention the extra case.

Failure must look different from success. close() never writes the end mark; it only discards the streaming state, so an HTTP/1.1 client sees a body without its final zero chunk and can tell it was cut off. Up to a buffer's worth of unsent data is lost with it, which is acceptable for a response that is broken anyway. In the unframed fallback truncation cannot be signalled, which is a limit of closing as the only end mark. I place the discard after the streams are gone, so no other thread can slip unframed data onto a live stream.

The error path is the other half of that. If a handler has streamed "partial" and then something asks for a 500 through write_entire_response_from_string, sending it would put a second status line inside the first body. With a streamed body open, that method now clears keep_alive, closes and returns, leaving status_code at the value the client actually received. Write100Continue simply returns, since an interim response makes no sense after the final one has begun. write_headers throws InvalidOperationException, because a second header block there is a programming error in the handler.

One thing to watch is code that writes to network_stream directly. The request class does that after flushing output_stream, and such writes would bypass the framing. It is harmless as long as that path never runs inside a streamed response, and nothing can enter one without calling begin. I note in the comment that the body must go through send. init_for_reuse also resets the state, alongside the CORS headers, while the buffer is kept for the next streamed response on that connection.

Tests should read the raw bytes from a socket. I would pin down the twelve-byte example followed by a second request on the same connection, a piece of exactly 8192 bytes after a short one, an empty send in the middle, the split surrogate, and text mixed with raw bytes. The fallback should show unframed bytes and then a close. A handler that fails halfway should leave no zero chunk and no second status line. Finally, a plain write_headers response and a fixed-length one should produce the same bytes as they do now, apart from the date.

@@ -53,6 +53,23 @@
 		public SECURITY_SUPPORT_PROVIDER	ssp = null;
 
 		public string			cors_response_headers;
+
+		//---------------------------------------------------------------------------
+		// State of a response started by begin_streamed_response()
+
+		private const string	TRANSFER_ENCODING_CHUNKED = "Transfer-Encoding: chunked\r\n";
+		private const string	LAST_CHUNK = "0\r\n\r\n";
+		private const int		CHUNK_BUFFER_SIZE = 8192;
+
+		private bool			streamed_body = false;	// headers are sent, the body is still open
+		private bool			chunked_body = false;	// the open body is framed in chunks
+
+		// Collects short sends, so that each one does not become a chunk of its own.
+		private byte[]			chunk_buffer;
+		private int				chunk_length;
+
+		// One encoder for the whole body, so a surrogate pair may be split over two sends.
+		private Encoder			chunk_encoder;
 
 		//---------------------------------------------------------------------------
 
@@ -146,6 +163,9 @@
 		{
 			// Clears per-request state so CORS headers from one request are not sent on the next.
 			cors_response_headers = null;
+
+			// The chunk buffer itself is kept for the next streamed response.
+			reset_streamed_response();
 		}
 
 		//------------------------------------------------------------------------------
@@ -212,6 +232,10 @@
 				network_stream = null;
 			}
 
+			// A body still open here was cut off. Its end mark is deliberately not sent, so that
+			// the client can tell a broken chunked response from a complete one.
+			reset_streamed_response();
+
 			fb_as.end_async_session();
 
 			object lock_object = FB_WEBSITE_STATS.lock_object;
@@ -228,6 +252,10 @@
 		{
 			try
 			{
+				// The module is done, so a streamed body it left open is complete. A module that
+				// failed half way must call close() instead.
+				end_streamed_response();
+
 				// A keep-alive connection is handed back to the async socket to wait for the next
 				// request instead of being closed.
 				if (keep_alive)
@@ -245,7 +273,7 @@
 			{
 				process_exception(e);
 			}
-			// Reached when keep-alive is off or rearming threw.
+			// Reached when keep-alive is off, or when ending a streamed body or rearming threw.
 			close();
 		}
 
@@ -292,6 +320,10 @@
 					}
 					else if (check_connected())
 					{
+						// The request was processed normally, so a streamed body that is still open
+						// is complete and gets its end mark here.
+						end_streamed_response();
+
 						// The response must be fully flushed before rearming for the next request,
 						// or the client may wait forever for its tail.
 						output_stream.Flush();
@@ -380,6 +412,10 @@
 
 		public void Write100Continue()
 		{
+			// Too late for an interim response once the final one has begun.
+			if (streamed_body)
+				return;
+
 			// An interim response: it neither closes the connection nor waits behind the body.
 			bool keep_alive_after = keep_alive;
 			keep_alive = true;
@@ -390,6 +426,20 @@
 
 		public void write_entire_response_from_string(int status_code, string? extra_headers, string? body)
 		{
+			if (streamed_body)
+			{
+				// The client already has a status line and part of a body, so another response
+				// would end up inside that body. Cutting the connection is all that is left.
+				if (web_server.log_level >= FB_WEB_LOG_LEVEL.VERBOSE)
+				{
+					FB_WEB_UTILS.write_log(web_server, TCP_LOG,
+						"Session #{0} Streamed response cut off, status {1} not sent", null, id, status_code);
+				}
+				keep_alive = false;
+				close();
+				return;
+			}
+
 			// Recorded before sending so status_code is kept even when the write fails.
 			this.status_code = status_code;
 
@@ -459,6 +509,7 @@
 		// Pass in extra_headers with a \r\n on the end or it's assumed not to exist.
 		public void write_headers(int status_code, string? extra_headers)
 		{
+			check_no_streamed_body();
 			this.status_code = status_code;
 			// -1 leaves out Content-Length; the caller must then end the body by closing the
 			// connection or by other framing.
@@ -467,8 +518,142 @@
 
 		public void write_headers(int status_code, string? status_str, string? extra_headers)
 		{
+			check_no_streamed_body();
 			this.status_code = status_code;
 			send(make_response_headers(status_code, status_str, extra_headers, -1));
+		}
+
+		//---------------------------------------------------------------------------
+		// Streamed response: the body length is not known when the headers are sent.
+		//---------------------------------------------------------------------------
+
+		/// <summary>
+		/// Sends the headers of a response whose body length is not known yet. The body must follow
+		/// through the send() methods, not through the streams, and ends with
+		/// end_streamed_response().
+		/// With client_accepts_chunked (any HTTP/1.1 client) the body is chunked and the connection
+		/// can be kept; otherwise the body is sent as it is and ends when the connection closes.
+		/// Not for HEAD requests. extra_headers must not hold a Content-Length.
+		/// </summary>
+		public void begin_streamed_response(int status_code, string? extra_headers, bool client_accepts_chunked)
+		{
+			check_no_streamed_body();
+
+			// These never have a body; the client would take the end mark for the next response.
+			if (status_code < 200 || status_code == 204 || status_code == 304)
+			{
+				throw new ArgumentOutOfRangeException(nameof(status_code), status_code,
+					"A response with this status code cannot have a body");
+			}
+
+			if (client_accepts_chunked)
+				extra_headers = TRANSFER_ENCODING_CHUNKED + extra_headers;
+			else
+				keep_alive = false;			// before the headers are made, since they depend on it
+
+			this.status_code = status_code;
+			send(make_response_headers(status_code, null, extra_headers, -1));
+
+			// Switched on only now, or send() would have framed the headers as part of the body.
+			if (client_accepts_chunked)
+			{
+				chunk_buffer ??= new byte[CHUNK_BUFFER_SIZE];
+				chunk_length = 0;
+				chunk_encoder = output_stream.Encoding.GetEncoder();
+				chunked_body = true;
+			}
+			streamed_body = true;
+		}
+
+		/// <summary>
+		/// Pushes everything sent so far to the client, without ending the body.
+		/// </summary>
+		public void flush_streamed_response()
+		{
+			if (chunked_body)
+				write_pending_chunk();
+			output_stream.Flush();
+		}
+
+		/// <summary>
+		/// Ends the body started by begin_streamed_response(). Does nothing when none is open.
+		/// </summary>
+		public void end_streamed_response()
+		{
+			if (!streamed_body)
+				return;
+
+			if (chunked_body)
+			{
+				finish_chunk_text();
+				write_pending_chunk();
+				output_stream.Write(LAST_CHUNK);
+			}
+			output_stream.Flush();
+			reset_streamed_response();
+		}
+
+		private void reset_streamed_response()
+		{
+			streamed_body = false;
+			chunked_body = false;
+			chunk_length = 0;
+			chunk_encoder = null;
+		}
+
+		private void check_no_streamed_body()
+		{
+			if (streamed_body)
+				throw new InvalidOperationException("A streamed response is still in progress");
+		}
+
+		private void add_chunk_chars(char[] data_chars, int offset, int length, bool flush_encoder)
+		{
+			byte[] encoded = new byte[chunk_encoder.GetByteCount(data_chars, offset, length, flush_encoder)];
+			int encoded_length = chunk_encoder.GetBytes(data_chars, offset, length, encoded, 0, flush_encoder);
+			add_chunk_bytes(encoded, 0, encoded_length);
+		}
+
+		// Writes out half a surrogate pair the encoder may still hold, as a StreamWriter flush does
+		private void finish_chunk_text()
+		{
+			add_chunk_chars(new char[0], 0, 0, true);
+		}
+
+		private void add_chunk_bytes(byte[] data_bytes, int offset, int length)
+		{
+			if (length > chunk_buffer.Length - chunk_length)
+				write_pending_chunk();
+
+			if (length >= chunk_buffer.Length)
+			{
+				// Large enough for a chunk of its own; anything pending has just been written.
+				write_chunk(data_bytes, offset, length);
+				return;
+			}
+
+			Buffer.BlockCopy(data_bytes, offset, chunk_buffer, chunk_length, length);
+			chunk_length += length;
+		}
+
+		private void write_pending_chunk()
+		{
+			write_chunk(chunk_buffer, 0, chunk_length);
+			chunk_length = 0;
+		}
+
+		private void write_chunk(byte[] data_bytes, int offset, int length)
+		{
+			// A chunk of size 0 is the end mark of the body, so an empty one must not be sent.
+			if (length == 0)
+				return;
+
+			output_stream.Write(length.ToString("x"));
+			output_stream.Write("\r\n");
+			output_stream.Flush();
+			network_stream.Write(data_bytes, offset, length);
+			// Goes out with the next flush, which saves a tiny write per chunk.
+			output_stream.Write("\r\n");
 		}
 
 		//---------------------------------------------------------------------------
@@ -534,28 +719,40 @@
 
 		public void send(char[] data_chars, int offset, int length)
 		{
-			output_stream.Write(data_chars, offset, length);
+			if (chunked_body)
+				add_chunk_chars(data_chars, offset, length, false);
+			else
+				output_stream.Write(data_chars, offset, length);
 		}
 
 		/// <summary>
 		/// Flushes buffered text first so raw bytes are not sent ahead of headers still held by the
-		/// StreamWriter.
+		/// StreamWriter. In a chunked body the bytes join the pending chunk instead.
 		/// </summary>
 		public void send(byte[] data_bytes, int offset, int length)
 		{
+			if (chunked_body)
+			{
+				finish_chunk_text();
+				add_chunk_bytes(data_bytes, offset, length);
+				return;
+			}
+
 			output_stream.Flush();
 			network_stream.Write(data_bytes, offset, length);
 		}
 
 		public void send(byte[] data_bytes)
 		{
-			output_stream.Flush();
-			network_stream.Write(data_bytes, 0, data_bytes.Length);
+			send(data_bytes, 0, data_bytes.Length);
 		}
 
 		public void send(string data_str)
 		{
-			output_stream.Write(data_str);
+			if (!chunked_body)
+				output_stream.Write(data_str);
+			else if (data_str is not null)			// StreamWriter ignores null as well
+				add_chunk_chars(data_str.ToCharArray(), 0, data_str.Length, false);
 		}
 	}
 
